The log says too little about the action tasks the background loop runs. Every ended task produces the same debug line, whether it succeeded, was canceled or threw, and any exception is missing from that line. Nothing says which task started or ended, so entries from overlapping tasks cannot be told apart. A task that throws while being started is not named either.

Please make the log show which kind of task is meant, how it ended and roughly how long it ran. Failures should stand out as errors, with their exception where there is one. Scheduling must stay as it is.

The loop keeps a plain `List<Task>` and, on each pass, looks for entries whose status is Canceled, Faulted or RanToCompletion. All three lead to the same call, `Log.Debug(this, "Action Task finished.", null)`, after which the entry is dropped. The one moment at which the service knows how a task ended is therefore the moment at which it throws that knowledge away. The start line, "Action Task started.", is just as anonymous.

The cause is mostly the shape of the list. Once `Execute` has returned, only the resulting `Task` is kept, and nothing leads from there back to the `IActionTask` that produced it. Better message text alone cannot fix that, so the list has to carry the action task next to its `Task`. I also want a `Stopwatch` in the same entry, because a duration is often the first thing one asks about a job that ended badly. A named tuple is enough for this, since the list is local to the routine and a separate class would only add ceremony.

The state of the `Task` is not the whole story. `IActionTask` has its own `ActionTaskStatus` with a `Failed` value, so an implementation can probably catch its own error, set that status and return normally. Its `Task` then runs to completion and looks like a success. I therefore treat an ending as failed if either the `Task` is faulted or the action task reports `Failed`, and I print `ActionTaskStatus` in every ending line. Failures go to `Log.Error`; other endings stay at debug level, since a cancellation is normally deliberate.

Take a task of type `ImportTask` whose `Task` faults with an `IOException` after 240 ms while its own status is `Failed`. The present lines write "Action Task finished." at debug level with null for the exception. The new lines write an error, "Action Task failed: ImportTask after about 240 ms, status Failed.", and pass along the `AggregateException` that wraps the `IOException`. If the same task handles the error itself, the text is the same but the exception argument is null. With status `Succeeded` it is a debug line beginning "Action Task finished: ImportTask".

The start needs its own handling. If `Execute` throws before returning a `Task`, the item has already left the queue and never reaches the list, so no ending line will ever mention it. Catching the exception right there lets me log the type name with it. I follow that with `continue`, because today such an exception also abandons the rest of the block; swallowing it and carrying on through the pass would be a subtle change to the loop. The successful start line also gains the running count, the limit and the number still waiting, which explains why a queued task has not begun.

Replacing the three status comparisons with `IsCompleted` changes nothing in what is collected, because that property is true for exactly those three final states. I do swap the order and remove the entry before logging, so that an exception from reading a task's status cannot leave the same entry to be processed again on each pass. The backwards walk still holds, as only index `i` is removed.

Two limits are worth knowing. The stopwatch is read when the loop notices the ending, not when it happens, hence "about" in the message. And `FireAndForget` may log a fault itself, in which case a failure would appear twice; that still has to be checked, though the line here would remain the one that names the task. Reading `Exception` also marks it as observed, which `FireAndForget` probably does already.

A test should use fake action tasks that fault, report `Failed` while completing normally, cancel, succeed, and throw straight from `Execute`, and pin the level, type name and exception for each. It should also check that a task queued behind the throwing one still starts.

@@ -9,6 +9,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -86,9 +87,28 @@
          thread.Start();
       }
 
+      /// <summary>
+      /// A task that handles its own error still runs to completion, so its ActionTaskStatus is
+      /// checked as well as the state of the Task.
+      /// </summary>
+      private void LogFinishedTask(IActionTask actionTask, Task runningTask, long elapsedMilliseconds)
+      {
+         var details = $"{actionTask.GetType().Name} after about {elapsedMilliseconds} ms, status {actionTask.ActionTaskStatus}";
+         if (runningTask.IsFaulted || actionTask.ActionTaskStatus == ActionTaskStatus.Failed)
+         {
+            // The exception is null when the task handled the error itself.
+            Log.Error(this, $"Action Task failed: {details}.", runningTask.Exception);
+         }
+         else
+         {
+            var outcome = runningTask.IsCanceled ? "canceled" : "finished";
+            Log.Debug(this, $"Action Task {outcome}: {details}.", null);
+         }
+      }
+
       private void ActionBackgroundThreadRoutine()
       {
-         var runningTasks = new List<Task>();
+         var runningTasks = new List<(IActionTask ActionTask, Task RunningTask, Stopwatch Runtime)>();
          while (true)
          {
             try
@@ -100,12 +120,11 @@
                   // Walking backwards keeps RemoveAt from shifting items not yet checked.
                   for (var i = runningTasks.Count - 1; i >= 0; i--)
                   {
-                     if (runningTasks[i].Status == TaskStatus.Canceled ||
-                         runningTasks[i].Status == TaskStatus.Faulted ||
-                         runningTasks[i].Status == TaskStatus.RanToCompletion)
+                     var (actionTask, runningTask, runtime) = runningTasks[i];
+                     if (runningTask.IsCompleted)
                      {
-                        Log.Debug(this, "Action Task finished.", null);
                         runningTasks.RemoveAt(i);
+                        this.LogFinishedTask(actionTask, runningTask, runtime.ElapsedMilliseconds);
                      }
                   }
                }
@@ -119,11 +138,22 @@
                      var success = this.notRunning.TryDequeue(out var task);
                      if (success)
                      {
-                        var cancellationTokenSource = new CancellationTokenSource();
-                        var runningTask = task!.Execute(cancellationTokenSource.Token);
-                        runningTasks.Add(runningTask);
-                        runningTask.FireAndForget();
-                        Log.Debug(this, "Action Task started.", null);
+                        var taskName = task!.GetType().Name;
+                        try
+                        {
+                           var cancellationTokenSource = new CancellationTokenSource();
+                           var runtime = Stopwatch.StartNew();
+                           var runningTask = task.Execute(cancellationTokenSource.Token);
+                           runningTasks.Add((task, runningTask, runtime));
+                           runningTask.FireAndForget();
+                           Log.Debug(this, $"Action Task started: {taskName}, {runningTasks.Count} of {actionMax} running, {this.notRunning.Count} waiting.", null);
+                        }
+                        catch (Exception ex)
+                        {
+                           // A failed start ends this pass; the loop goes straight on to the next one.
+                           Log.Error(this, $"Action Task could not be started: {taskName}.", ex);
+                           continue;
+                        }
                      }
                      else
                      {
